Editing an API consumer on the property page changes the settings object that the page was given straight away. If the user then cancels, that object still carries the abandoned name, password or enabled switches, and the view model offers no way to take them back. Please let the owner of the view model throw away everything edited since it was last clean, in the same settings object, with the UI showing the restored values and the model no longer dirty. Values already saved must survive this. Ordinary editing and existing callers should behave as they do now.

The model has no copy of anything. The comment on `_credentialSettings` says that setters write into this object, and that the instance given to the constructor holds every edit as soon as it is made. Each setter bears that out: it assigns to the wrapped object, raises a notification and sets `IsDirty` to true. The old value is overwritten at that moment and nothing keeps it.

That matters because the instance belongs to someone else. The credentials property page passes its own `_credentials` object to the constructor, so an edit abandoned in the UI is still an edit to the page's data. If the same object also feeds a list or a later save, which is probably so, a cancelled name shows up there as though it had been accepted. The dirty flag says that something changed, but not what it was before.

The obvious alternative is to edit a private copy and write it back on acceptance. I reject it because it reverses a documented promise: the page probably reads its own object when it saves, and would find no edits in it until some new accept call was made. Keeping the writes where they are and remembering the earlier values leaves every present caller working, including the host example that sets `ViewModel.Name` directly.

The next question is when to remember. Taking the values once in the constructor is simplest, but goes wrong as soon as a page stays open after an apply. Undoing would then jump back past the saved state to what was there when the page opened. What I want is the state at the last clean moment, and the setters are where that state is about to be lost. So each setter calls `RememberCleanValues` before its assignment, and that method takes new values when the model is not dirty, or when it holds none yet.

The second half of that condition covers a model that something else has marked dirty before the first property is set. Without it, `_cleanValues` would stay null through all later edits and there would be nothing to go back to. With it, the first edit always finds a starting point, whatever the flag says.

For storage I use a second `ApiConsumerSettingsPublic` filled by `CopyEditableValues`, which also does the copying back. One list of five assignments serves both directions, so a property cannot be remembered but not restored. The settings type may have further members that this model does not edit. Those are left alone in both directions, and the comment on the field says that it is not a full copy, so nobody mistakes it for one.

Take settings with Name "Reports" and an enabled switch that is false. The user sets Name to "Archive" and turns the switch on. Under the present lines the object holds "Archive" and true, `IsDirty` is true, and "Reports" is gone. Under the new lines the object holds the same two values at that point, but `_cleanValues` still has "Reports" and false, because the second setter finds the model dirty and leaves them alone. `DiscardChanges` then puts "Reports" and false back into the same instance and sets `IsDirty` to false.

Now suppose the page saves "Archive" and clears `IsDirty`, and the user presses cancel without touching anything else. `_cleanValues` still holds "Reports" from before the save, so restoring without a check would undo a saved change in memory. That is why `DiscardChanges` returns at once on a model that is not dirty. If the user instead types "Backup" after the save, the setter sees a clean model, remembers "Archive", and a discard goes back to "Archive". This relies on the page clearing `IsDirty` after a successful save, which it probably does but which still has to be checked before it calls the method.

The order inside `DiscardChanges` is deliberate. All five values are written before the first notification, so a listener that reads a second property while handling the first sees restored data throughout. I also notify `isAvailable`, since it probably follows from the stored password and a control may have read it in the middle of the edit.

The flag is cleared last. A bound control can react to a notification by writing the value straight back through a setter, and every setter sets `IsDirty` to true even for an equal value. While the notifications run, the model is still dirty and `_cleanValues` is still set, so such an echo does not take new values. The final assignment then wipes out the flag that it raised. Clearing the flag first would leave a freshly discarded model looking edited.

I leave some things as they are. A setter given an unchanged value still marks the model dirty, because callers may count on that and undoing does not need it changed. The setters keep their order of assignment, notification and flag. Nothing calls `DiscardChanges` by itself, so the page's cancel path has to be hooked up separately before users see the benefit. This part only makes it possible.

Tests should pin the same instance being restored, not merely the values read through the model. One case edits all five properties, discards, and checks the settings object and `IsDirty`. A second edits, clears the flag as a save would, discards, and expects the edited values to remain. A third edits again after that save and expects a return to the saved values. A last one attaches a listener that writes Name back when notified and expects the model to end up clean. A discard on an untouched model should raise no notification at all.

@@ -3,7 +3,7 @@
  * setter passes straight through to the wrapped object, raises a change notification and marks the
  * model dirty. Both constructors register one validator that requires a name. The parameterless
  * constructor builds a blank settings object and sets MustValidate to false after registering that
- * validator.
+ * validator. DiscardChanges takes back the edits made since the model was last clean.
  */
 using WELVALIA.Management.MMC.UI.Validation;
 using WELVALIA.Services.Interfaces.ApiDTOs;
@@ -16,9 +16,17 @@
         public delegate bool CheckInUseEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Setters write into this object rather than a copy, so the instance given to the
-        /// constructor holds every edit as soon as it is made.
+        /// constructor holds every edit as soon as it is made. DiscardChanges writes the earlier
+        /// values back into the same instance.
         /// </summary>
         private readonly ApiConsumerSettingsPublic _credentialSettings;
+
+        /// <summary>
+        /// The editable values as they were before the first edit of a clean model, or null when
+        /// there has been no edit since construction or the last discard. Only the properties in
+        /// CopyEditableValues are filled in, so this is not a full copy of the settings.
+        /// </summary>
+        private ApiConsumerSettingsPublic _cleanValues;
 
         public AuthApiCredentialsViewModel(ApiConsumerSettingsPublic credentialSettings)
         {
@@ -57,6 +65,7 @@
         {
             get { return _credentialSettings.Name; }
             set {
+                RememberCleanValues();
                 _credentialSettings.Name = value;
                 Notify(() => Name);
                 // There is no equality check, so every set marks the model dirty, even when the
@@ -69,6 +78,7 @@
             get { return _credentialSettings.ApiUsername; }
             set
             {
+                RememberCleanValues();
                 _credentialSettings.ApiUsername = value;
                 Notify(() => Username);
                 IsDirty = true;
@@ -79,6 +89,7 @@
             get { return _credentialSettings.ApiPassword; }
             set
             {
+                RememberCleanValues();
                 _credentialSettings.ApiPassword = value;
                 Notify(() => Password);
                 IsDirty = true;
@@ -95,6 +106,7 @@
             get { return _credentialSettings.EnabledForAuthApi; }
             set
             {
+                RememberCleanValues();
                 _credentialSettings.EnabledForAuthApi = value;
                 Notify(() => EnabledForAuthApi);
                 IsDirty = true;
@@ -105,10 +117,62 @@
             get { return _credentialSettings.EnabledForManagementApi; }
             set
             {
+                RememberCleanValues();
                 _credentialSettings.EnabledForManagementApi = value;
                 Notify(() => EnabledForManagementApi);
                 IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Puts the wrapped settings object back to the values it had when the model was last
+        /// clean, notifies the UI and clears the dirty flag. Does nothing on a clean model, so
+        /// edits that have been saved in the meantime are kept.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsDirty || _cleanValues == null)
+            {
+                return;
+            }
+
+            // Every value is back in place before the first notification, so a listener never
+            // sees a mix of restored and edited values.
+            CopyEditableValues(_cleanValues, _credentialSettings);
+
+            Notify(() => Name);
+            Notify(() => Username);
+            Notify(() => Password);
+            Notify(() => isAvailable);
+            Notify(() => EnabledForAuthApi);
+            Notify(() => EnabledForManagementApi);
+
+            // Cleared last: a bound control may answer a notification by calling a setter, which
+            // marks the model dirty again.
+            _cleanValues = null;
+            IsDirty = false;
+        }
+
+        // Every setter calls this before it writes. Further edits of a dirty model keep the values
+        // remembered at the first one.
+        private void RememberCleanValues()
+        {
+            if (IsDirty && _cleanValues != null)
+            {
+                return;
+            }
+
+            _cleanValues = new ApiConsumerSettingsPublic();
+            CopyEditableValues(_credentialSettings, _cleanValues);
+        }
+
+        private static void CopyEditableValues(ApiConsumerSettingsPublic source, ApiConsumerSettingsPublic target)
+        {
+            target.Name = source.Name;
+            target.ApiUsername = source.ApiUsername;
+            target.ApiPassword = source.ApiPassword;
+            target.EnabledForAuthApi = source.EnabledForAuthApi;
+            target.EnabledForManagementApi = source.EnabledForManagementApi;
+        }
     }
 }
